When an array is formatted, the TYPE and COUNT header entries each spell out the same marker, name, marker, value sequence by hand. State that entry layout in one place, so the two entries cannot drift apart. The bytes produced must stay exactly as they are.

The header of a simple array buffer has two entries of the same shape, TYPE and COUNT. Each one is built from four consecutive writes: `ElredorBuffer.NameMarker`, the name, `ElredorBuffer.ValueMarker`, the value. Only the name and the value differ. The layout comment above describes them as NAME TYPE VAL type and NAME COUNT VAL n, but the code shows eight near-identical calls, and the reader has to compare them to see that the pattern is the same. Losing or swapping one call in either group would still compile and would produce a malformed buffer.

I move the four writes into a small private static method, `WriteNamedValue`, which takes the writer, the name and the value. The two header entries become one call each. VALUES stays as it is: its name is followed by `BeginBufferMarker` rather than a value marker, so it is a different shape, and a flag to cover it would make the helper harder to read than the three writes it replaces. A table of entries to loop over would also be too much for two of them.

For a source whose `GetArrayType` returns "T" and whose size is 3, the present lines write name marker, "TYPE", value marker, "T", then name marker, "COUNT", value marker, "3". The new calls write the same eight pieces in the same order. With size 0 the last piece is "0" in both cases. The value parameter is a string, which fits both `GetArrayType()` and `size.ToString()`, and a null type text still writes nothing after its value marker.

One detail moves: `GetArrayType` is now evaluated before the TYPE name is written instead of after it. It only supplies a string, and if it threw, the exception would leave the method at that point either way. A test should pin the exact bytes for an empty array and for a short one with a null element, since stored buffers probably depend on them.

@@ -61,16 +61,10 @@
 			// VAL with its text or one NULL per element, then two EOIs. parse ends the VALUES loop
 			// at the first EOI and the outer loop at the second.
 			writer.Write(ElredorBuffer.BeginBufferMarker);
-			writer.Write(ElredorBuffer.NameMarker);
-			writer.Write("TYPE");
-			writer.Write(ElredorBuffer.ValueMarker);
-			writer.Write(srcArray.GetArrayType());
-			writer.Write(ElredorBuffer.NameMarker);
-			writer.Write("COUNT");
-			writer.Write(ElredorBuffer.ValueMarker);
+			WriteNamedValue(writer, "TYPE", srcArray.GetArrayType());
 			// Decimal text, which parse reads back with int.Parse to size the array before any
 			// value arrives.
-			writer.Write(size.ToString());
+			WriteNamedValue(writer, "COUNT", size.ToString());
 			writer.Write(ElredorBuffer.NameMarker);
 			writer.Write("VALUES");
 			writer.Write(ElredorBuffer.BeginBufferMarker);
@@ -120,6 +114,17 @@
 				// Any failure returns null, which the Set methods store as a null value.
 				return null;
 			}
+		}
+
+		/// <summary>Writes one header entry: the name marker, the name, the value marker
+		/// and the value.
+		/// </summary>
+		private static void WriteNamedValue(StreamWriter writer, string name, string value)
+		{
+			writer.Write(ElredorBuffer.NameMarker);
+			writer.Write(name);
+			writer.Write(ElredorBuffer.ValueMarker);
+			writer.Write(value);
 		}
 
 		/// <summary>Read the contents of an array buffer into the array object.
